The hydrostatic section component can replace each curved section with a polyline, but it gives no feedback on how that went. When the rebuilt pieces do not rejoin into one curve, the original section is quietly kept. Nothing says how far an accepted polyline strays from the true section either. Users tuning tolerance, angle and edge lengths have no way to check the approximation, or to notice sections that were never converted. The component should report, per section, whether it was replaced and how large the deviation is. It should also warn when sections were left as curves.

Today SolveInstance copies the incoming hull, calls CreateHydroSections in mode 0 with the user's distance, and, when Polylines is true, walks _hull.HydroSections. Each section is split with DuplicateSegments. Degree 1 segments are kept as they are, and every other segment is turned into a polyline with ToPolyline(tol, atol, minEdge, maxEdge). The pieces are then rejoined with Curve.JoinCurves. If exactly one curve comes back it replaces the section. Otherwise the original c is added to crvs, so the section survives unconverted. Finally the list is cleared and refilled from crvs, and the component outputs the hull copy and the section list.

That fallback is sensible: a section is never split or dropped. The trouble is that it is silent. A user who asked for polylines gets a Sections output that may hold a mix of polylines and original NURBS curves, and nothing tells them which. Downstream hydrostatic components probably behave differently on the two kinds of curve, at least in speed, so a silent mix is confusing. In the same way, the four tuning inputs are described in terms of ToPolyline's own parameters: midpoint deviation, angle, and edge lengths. None of them is the number a user actually cares about, which is how far the final section lies from the real hull section. The component knows both curves at the moment it decides, but throws that knowledge away.

So the need is a per-section report. I want two new list outputs, Converted and Deviation, each with one entry per section in the same order as Sections. Converted is true where the rejoined polyline replaced the section and false where the original was kept. Deviation is the maximum distance between the output section and the section it was built from. I also want a runtime warning that counts the sections that could not be rejoined, because a list output is easy to leave unconnected.

The natural place to gather this is the existing if (joinCrvs.Length == 1) branch. That is exactly where the decision is made and where both c and joinCrvs[0] are in hand. I add two lists, converted and deviations, next to crvs, so that all three grow in lockstep. In the accepted branch I add true and measure the deviation. In the fallback branch I add false and 0, since the output curve is the original itself.

For the measurement I use Curve.GetDistancesBetweenCurves from RhinoCommon, which the file already depends on through Rhino.Geometry. It returns a bool and hands back the maximum distance through an out parameter, along with several others I discard with out _. I pass RhinoDoc.ActiveDoc.ModelAbsoluteTolerance as the measuring tolerance, the same document setting the file already uses to replace a zero tol. I do not pass the user's tol here: it is an approximation budget, not a measuring precision, and a coarse tol of 0.5 would make the measurement itself coarse. When the call fails I record double.NaN rather than 0. A zero would claim a perfect match that was never established. A second warning counts those entries so the NaN values do not go unnoticed.

I considered deriving the report from ToPolyline alone, for instance by comparing vertex counts or checking whether tmp came back null. That tells nothing about geometric fidelity, and it would not cover the join step, which is where the fallback is actually triggered. Measuring against c after joining captures both the approximation error and any oddity introduced by joining. Another option was to only raise the warning and skip the lists. But a count alone does not tell the user which station is the problem, and the lists line up index for index with Sections, so they can be paired in Grasshopper directly.

When Polylines is false, the loop never runs, yet the new outputs should still line up with Sections. The if (enPoly) block therefore gains an else branch that walks _hull.HydroSections and adds false and 0 for each section. Every section is then reported as kept with no deviation, which is literally true because the list is the unmodified result of CreateHydroSections. Leaving the outputs empty in that case would break the one-entry-per-section promise and make downstream list matching awkward.

The warning goes right after the conversion loop, before the clear-and-refill. I count false entries with converted.FindAll(x => !x).Count, so I don't have to keep a separate counter. The message reads "{0} of {1} sections could not be rejoined into a single polyline and were kept as curves." It is raised only when the count is above zero. Because it sits inside the enPoly branch, a run without polylines never warns: nothing was attempted, so nothing failed. The NaN warning is built the same way with double.IsNaN, and it says the deviation could not be measured for that many sections.

What must not change: the hull at output 0 and the list at output 1 keep their index, type and content. Several test helpers read Out(0) after solving with a distance of 500.0 or 250.0, or with the default. They only cast output 0 to SFHull, so two extra outputs at indices 2 and 3 leave them untouched. The inputs, defaults and the licence block stay as they are. The fallback rule, joinCrvs.Length == 1 or keep c, is unchanged, so no section's geometry differs from today. Only information is added. Warnings do not stop the solve, so the data still flows.

Comments need care. The header describes the outputs as the copy and its section list. I extend it to mention the two report lists. The comment above JoinCurves describes the decision. I add that the decision is also recorded per section. The output registration gets a short note that the new lists follow the Sections order.

Take an example. A hull section made of two straight sides and one arc, with tol 0.5, the default angle, minEdge 5 and maxEdge 500. Today the arc becomes a polyline, the three pieces join into one closed curve, and that curve replaces the section, with no further output. Under the new lines the same curve is output, Converted holds true for that index, and Deviation holds whatever GetDistancesBetweenCurves reports between the arc-bearing original and the polyline. That value is a small positive number governed mostly by tol. If a user then raises tol to 5, they see the Deviation entries grow and can judge whether that is acceptable.

Now take a run with twelve sections where one section's polyline pieces end up not touching, so JoinCurves returns two curves. Today that section quietly stays the original curve and Sections holds eleven polylines and one NURBS curve. Under the new lines Sections is identical, Converted has eleven true and one false, that index's Deviation is 0, and the component shows the warning "1 of 12 sections could not be rejoined into a single polyline and were kept as curves." With Polylines false on the same hull, Converted is twelve false values and Deviation twelve zeros, and no warning appears.

An edge case remains that I leave as it is: ToPolyline may return null for unreasonable parameters such as a negative tol, which the input comment explicitly allows. A null in polylines would probably make JoinCurves misbehave or yield a result that fails the length test. Either way it is outside this feature. If it lands in the fallback, the report simply shows it as not converted.

A test should pin down that, for a box hull solved with a distance such as 500.0, outputs 2 and 3 have the same count as output 1. With Polylines left at its default, a box's straight sections should all be reported as converted with deviations near zero. With Polylines false, every Converted entry should be false and every Deviation 0. The existing casts of output 0 should keep passing.

@@ -4,6 +4,8 @@
  * licence check, the hull is duplicated. CreateHydroSections then fills the copy's HydroSections
  * list. When polylines are requested, that list is rewritten in place. Both the copy and its
  * section list are output, so later components see the same curves as the Sections output.
+ * Two further lists report, for each section in the same order, whether it was replaced by its
+ * polyline and how far the output section lies from the curve it was built from.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -38,6 +40,9 @@
         {
             pManager.AddGenericParameter("SFHull", "SFHull", "SFHull object", GH_ParamAccess.item);
             pManager.AddCurveParameter("Sections", "S", "Hydrostatic sections", GH_ParamAccess.list);
+            // Both report lists hold one entry per section, in the same order as Sections.
+            pManager.AddBooleanParameter("Converted", "C", "True where the section was replaced by its polyline approximation.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Deviation", "Dev", "Maximum distance between each output section and the curve it was built from. 0 where the section was kept.", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -98,6 +103,9 @@
             RhinoApp.WriteLine("End creating sections. {0}", DateTime.Now.ToString("HH:mm:ss"));
 
             List<Rhino.Geometry.Curve> crvs = new();
+            // Per-section report, filled in the same order as the sections.
+            List<bool> converted = new();
+            List<double> deviations = new();
 
             if (enPoly)
             {
@@ -128,17 +136,47 @@
                     // If the pieces rejoin into exactly one curve, it replaces the section. If
                     // joining leaves zero or several curves, the original section c is kept, so a
                     // section is never split or dropped. For example, three segments that rejoin
-                    // into one closed curve give joinCrvs.Length == 1.
+                    // into one closed curve give joinCrvs.Length == 1. The outcome is recorded
+                    // for each section in converted and deviations.
                     Rhino.Geometry.Curve[] joinCrvs = Rhino.Geometry.Curve.JoinCurves(polylines);
 
                     if (joinCrvs.Length == 1)
                     {
                         crvs.Add(joinCrvs[0]);
+                        converted.Add(true);
+
+                        // Measure how far the replacement strays from the original section. If
+                        // the distance cannot be computed the entry is NaN rather than a guess.
+                        if (Rhino.Geometry.Curve.GetDistancesBetweenCurves(c, joinCrvs[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out double maxDist, out _, out _, out _, out _, out _))
+                        {
+                            deviations.Add(maxDist);
+                        }
+                        else
+                        {
+                            deviations.Add(double.NaN);
+                        }
                     }
                     else
                     {
                         crvs.Add(c);
+                        // The original curve is output unchanged, so it has no deviation.
+                        converted.Add(false);
+                        deviations.Add(0);
                     }
+                }
+
+                // Sections kept as curves are easy to miss in a long list, so they are counted
+                // in a warning. The same is done for deviations that could not be measured.
+                int kept = converted.FindAll(x => !x).Count;
+                if (kept > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} sections could not be rejoined into a single polyline and were kept as curves.", kept, converted.Count));
+                }
+
+                int unmeasured = deviations.FindAll(x => double.IsNaN(x)).Count;
+                if (unmeasured > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Deviation could not be measured for {0} sections.", unmeasured));
                 }
 
                 // The list is cleared and refilled rather than replaced. crvs holds one entry per
@@ -150,11 +188,22 @@
                 }
 
             }
+            else
+            {
+                // Nothing is converted, so every section is reported as kept with no deviation.
+                foreach (var c in _hull.HydroSections)
+                {
+                    converted.Add(false);
+                    deviations.Add(0);
+                }
+            }
 
             DA.SetData(0, _hull);
             // Outputs the copy's list directly. With Polylines false, it is the unmodified result
             // of CreateHydroSections.
             DA.SetDataList(1, _hull.HydroSections);
+            DA.SetDataList(2, converted);
+            DA.SetDataList(3, deviations);
         }
 
         protected override System.Drawing.Bitmap Icon => Swordfish.Properties.Resources.HydroSections;
